The avatar download limit can drift. Whenever any avatar reply arrives, it frees one of the five request slots. It does this even if that player's request was never sent, is still waiting in the shared queue, or was already answered once. An unrequested or repeated reply can therefore push a queued request out early, or resend a player's own queued request. Later, more than five requests can be in flight at once. Only a reply to a request that actually holds a slot should release it, and queued requests should be sent only for players who are still waiting.

Today the throttle has three parts: a static counter `downloadingRequestNum`, a static `Queue<BE>` of prebuilt getAvatar requests, and a per-player flag `boolDownloading`. `AddAvatarListener` sets the flag on the first call that has to wait. It then either increments the counter and sends the request, or enqueues the `BE` when five are already out. `SetAvatar` starts by freeing a slot unconditionally. If anything is queued, it dequeues and sends it. Otherwise it decrements the counter if it is above zero.

The flaw is that `SetAvatar` has no idea whether this player's request ever occupied a slot. The flag cannot tell it either, because it is true both for a player whose request went out and for one whose request is still sitting in the queue. It is also never reset. Any reply that did not come from an in-flight request corrupts the accounting. Three cases do this: a reply the server pushes without being asked, a second reply to the same request, or a reply for a player whose own request is still queued.

Take a concrete case. Players A to E are in flight, the counter is 5, and F is queued. A reply now arrives for G, who never asked. The current code dequeues F's request and sends it, and the counter stays at 5, yet six requests are now out. A second case: A and B are in flight and the counter is 2. If A's reply comes twice, the counter drops to 0 while B is still outstanding, and the next five callers all send at once. If F's own reply arrives while F is still queued, F's queued request is dequeued and sent anyway. That wastes a slot on an avatar that is already loaded.

To fix this I need a second per-player bit that means "my request has been sent and holds a slot", separate from `boolDownloading`, which keeps meaning "a request exists, sent or queued". A new private `requestSent` field does that. `SetAvatar` releases a slot only when `requestSent` is true, and it clears the bit when it does. Afterwards it resets `boolDownloading`. That way a player who received an avatar while still queued is recognisably no longer waiting.

For the same reason the queue should hold the waiting `IslandPlayer` objects instead of prebuilt `BE` messages. When a slot frees up, the code has to check whether the queued player still wants an avatar and mark it as sent. A bare `BE` allows neither. The queue is private and static, so changing its element type affects nothing outside this class. The request is built with the same `BE.New("getAvatar", playerID)` call, just at send time rather than at enqueue time. `playerID` is set right after construction, so the message is identical. I put the sending in one small instance method that sets `requestSent` and calls `Net.TrySend`. That method serves both the direct path and the queue path, so the two cannot disagree about when a slot is taken.

A static helper pops the queue until it finds a player whose `boolDownloading` is still true and whose request has not been sent. It sends that one and reports success. Stale entries are discarded along the way, such as players whose avatar arrived while they were queued. If the helper finds nobody, `SetAvatar` decrements the counter, keeping the existing guard against going below zero. Either the slot is handed over and the count stays, or the count drops by one. That matches the existing comment, which I reword to also say that replies without a slot leave the count alone.

I considered a lighter alternative: only check `boolDownloading` in `SetAvatar`. It would still let a queued player's reply steal a slot, because that flag cannot distinguish sent from queued. Another option is scanning the queue to remove a player on reply, but `Queue` has no removal, and skipping stale entries lazily on dequeue is simpler and cheaper.

Edge cases: a player queued and then answered early is skipped on dequeue and never resent. A duplicate reply to an in-flight request frees exactly one slot, on the first reply. After a reply, `avatarMat` is set, so later `AddAvatarListener` calls return immediately despite `boolDownloading` being false. The listener delivery, the material and texture setup, and the order of those steps in `SetAvatar` stay as they are. Callers such as the army icon, which register a lambda and wait for a material, see no difference. In `AddAvatarListener` I set `boolDownloading` before sending rather than after. The outcome is the same, but the flag is already true when the helper method runs.

A test should pin down four things. With five players in flight and one queued, a reply for an unrelated player must neither send the queued request nor change the counter. Two replies for the same in-flight player must decrement the counter only once. A queued player that receives its avatar early must be skipped when the next slot frees, with the following queued player sent instead. Finally, the normal path must still hand the slot from a finished player to the head of the queue while keeping the counter at 5.

@@ -65,6 +65,7 @@
     public DateTime calculateTime;
 
     bool boolDownloading = false;
+    bool requestSent = false; // the getAvatar request has left the queue and holds one of the slots
 
     public List<ArmyBase.ShipInfor> shipInfors = new List<ArmyBase.ShipInfor>();
 
@@ -74,7 +75,34 @@
     /// 供存储当前正在下载头像的玩家数量不超过 5 个
     /// </summary>
     static int downloadingRequestNum = 0;
-    static Queue<BE> cachedRequests = new Queue<BE>();
+    static Queue<IslandPlayer> cachedRequests = new Queue<IslandPlayer>();
+
+    /// <summary>
+    /// Sends this player's getAvatar request and marks it as holding a slot.
+    /// </summary>
+    void SendAvatarRequest()
+    {
+        requestSent = true;
+        Net.TrySend(BE.New("getAvatar", playerID));
+    }
+
+    /// <summary>
+    /// Hands a freed slot to the first queued player that still waits for its avatar. Players whose
+    /// avatar arrived while they were queued are dropped. Returns false when nobody is waiting.
+    /// </summary>
+    static bool SendNextCachedRequest()
+    {
+        while (cachedRequests.Count > 0)
+        {
+            var next = cachedRequests.Dequeue();
+            if (next.boolDownloading && !next.requestSent)
+            {
+                next.SendAvatarRequest();
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// An avatar that is already loaded is delivered at once. Otherwise the listener waits, and
@@ -91,33 +119,34 @@
             listeners.Add(listener);
             if (!boolDownloading)
             {
-                var be = BE.New("getAvatar", playerID);
+                boolDownloading = true;
                 if (downloadingRequestNum < 5)
                 {
                     downloadingRequestNum++;
-                    Net.TrySend(be);
+                    SendAvatarRequest();
                 }
                 else
                 {
-                    cachedRequests.Enqueue(be);
+                    cachedRequests.Enqueue(this);
                 }
-                boolDownloading = true;
             }
         }
     }
 
     public void SetAvatar(byte[] data)
     {
-        // Each reply frees a slot. Either a queued request takes the slot over and the count stays
-        // the same, or the count drops by one.
-        if (cachedRequests.Count > 0)
+        // Only a reply to a request that holds a slot frees it. Either a queued request takes the
+        // slot over and the count stays the same, or the count drops by one. A reply for a player
+        // whose request was never sent, or a second reply, leaves the count alone.
+        if (requestSent)
         {
-            Net.TrySend(cachedRequests.Dequeue());
+            requestSent = false;
+            if (!SendNextCachedRequest() && downloadingRequestNum > 0)
+            {
+                downloadingRequestNum--;
+            }
         }
-        else if (downloadingRequestNum > 0)
-        {
-            downloadingRequestNum--;
-        }
+        boolDownloading = false;
 
         // An Unlit/Texture material wraps the decoded image. Waiting listeners are called once and
         // then removed.
